When several devices of a network cannot be connected, the user learns about them one at a time: connecting gives up at the first failing device, so the error box describes only that one and the next problem appears only after another full attempt. Silent callers learn just that it failed.

Callers should be able to ask for every device to be tried in one go, with each failing device named in the error text. After any attempt, calling code should also be able to find out which devices failed. Existing calls must keep stopping at the first failure, with unchanged messages.

SetNetworkOnline hands the real work to SetNetworkOnline_Worker, and the worker's loop over the devices runs only while bReturn is not false. The first device that fails clears bReturn, so the loop ends there. The text in strWarningDevice can therefore hold at most one failing device, although it is built up with += as if it were meant to hold several.

For someone with a handful of devices this is tedious. They fix the one device that is named, connect again, wait for the devices that work to come up again, and only then hear about the next one. Every device that succeeded before the failure is also taken offline again, as the summary of the worker says, so each round starts more or less from the beginning.

Take three devices, where the first has no stored password, the second makes SetDeviceOnline return false and the third is fine. Under the present lines the first device adds the ConnectErr7 line, bReturn becomes false and the loop condition stops everything. The second device is never contacted. Its ConnectErr2 line appears only in the following attempt, once the first device has a password.

With all devices tried, the same input gives both lines in one pass: ConnectErr7 for the first and ConnectErr2 for the second. The third device connects, and since the attempt as a whole has failed, it is then taken offline like any other device that is online. The call still returns false, because one failing device is enough to fail the operation.

I make this a choice of the caller rather than the new standard behaviour. Trying everything takes longer when the first device already fails, because each remaining device is contacted only to be released again. It also means that whatever the worker does about an individual device's refusal can now happen for several devices in one attempt. Someone connecting interactively may well want that, while an automatic reconnect probably does not.

So a three-argument SetNetworkOnline takes bTryAllDevices, and the two-argument form forwards to it with false. The plug-in module calls the method with only the synchronisation type, and that call keeps compiling and keeps its result. A settable property on the manager would be the other obvious route, but it would leave a lasting mode behind that a later, unrelated call would inherit without asking for it.

The worker receives its parameters as an ArrayList, with the sync type at index 0 and the silent flag at index 1. The new flag goes to index 2. The worker checks that the list exists, that it has more than two entries and that the third one is a bool before using it. A list with only two entries thus gives false and the usual stop at the first failure.

Loosening the loop condition alone is not enough. Inside the loop, bReturn also serves as the state of the current device: the sign-in block and the connect step are both guarded by bReturn == true. After one failure, every later device would pass through the loop and be skipped without a word. Setting bReturn back to true for each device would be worse, because a good last device would then hide an earlier failure.

I therefore separate the two meanings. bDeviceReturn starts as true for each device and is cleared by a missing password, by SetDeviceOnline returning false or by any exception while connecting. Once the device is done, a false bDeviceReturn clears bReturn, and nothing in the loop ever sets bReturn back to true. In the default mode the loop condition then sees exactly what it sees today.

One case needs care. A SecurityException_V0101 with none of its flags set fails the device without adding a warning line. That is a small gap when only one device is reported, but in a list that claims to be complete a device would simply be missing from it. When all devices are tried, I compare the length of the text before and after the device, and if nothing was added I append the general ConnectErr2 line. Without the option I leave that text as it is, since existing callers should see unchanged messages.

A silent caller gets no benefit from a longer message, because it asked not to see one, and the returned bool does not say which device was at fault. So the manager also remembers the failing devices and offers them as NetworkOnline_FailedDevices. This works in both modes: with the default the array holds the one device that stopped the attempt, and with all devices tried it holds each of them in list order.

The list is emptied at the very start of SetNetworkOnline, before the connection check, so a successful or already connected attempt leaves no stale entries from an earlier one. The worker fills it from the thread it is started on, so I use a synchronized ArrayList, and the property returns a fresh array that the caller may keep or change. I avoid locking the manager itself for this, because a caller that holds that lock while waiting for the worker would block it.

An empty array does not prove success. If the worker ends because of an exception outside the handling of a single device, the call returns false although no device was recorded, and the comment on the property says so. The returned bool remains the answer to whether the network is online, and the array only explains a failure that belongs to particular devices. Devices that fail to disconnect during the clean-up are not recorded either, because they did not cause the failure.

Tests should use fake devices and pin both modes. With the three devices above, the default call must contact neither the second nor the third and must report one failed device. The new form must contact the second and third, report the first two in order and return false even though the last device connects. I would add a device that throws a SecurityException_V0101 without flags, to see it named only when all are tried, and a successful call after a failed one, to see the array empty again.

@@ -404,7 +404,39 @@
         /// </summary>
         public bool SetNetworkOnline(eSynchronisationType eSyncType, bool bSilent)
         {
+            return SetNetworkOnline(eSyncType, bSilent, false);
+        }
+
+        /// <summary>
+        /// Filled by SetNetworkOnline_Worker on its own thread, hence the synchronized wrapper.
+        /// </summary>
+        private ArrayList m_alNetworkOnline_FailedDevices = ArrayList.Synchronized(new ArrayList());
+
+        /// <summary>
+        /// Devices that could not be connected during the last SetNetworkOnline call, in list
+        /// order; each access returns a new array. It is empty after a successful call, and also
+        /// when the call failed for a reason that does not belong to a single device.
+        /// </summary>
+        public IDevice[] NetworkOnline_FailedDevices
+        {
+            get
+            {
+                return (IDevice[])m_alNetworkOnline_FailedDevices.ToArray(typeof(IDevice));
+            }
+        }
+
+        /// <summary>
+        /// Like the form without bTryAllDevices, which stops connecting at the first device that
+        /// fails. With bTryAllDevices set to true the remaining devices are attempted as well, so
+        /// the error message and NetworkOnline_FailedDevices cover every failing device. A single
+        /// failure still fails the whole call, and connected devices are taken offline again.
+        /// </summary>
+        public bool SetNetworkOnline(eSynchronisationType eSyncType, bool bSilent, bool bTryAllDevices)
+        {
             Trace.WriteLine("SetNetworkOnline(): Begin ");
+
+            // Results of an earlier call must not survive, whatever path is taken below.
+            m_alNetworkOnline_FailedDevices.Clear();
 
             // Standard ist keine Verbindung aufbauen !
             bool bReturn = false;
@@ -438,11 +470,12 @@
                 oProgressWindow.Text = Translate("CommonTitle.Connecting","Verbinde...");
                 oProgressWindow.AllowAbort = false;
 
-                // The order must match the worker, which reads the sync type at index 0 and the
-                // silent flag at index 1.
+                // The order must match the worker, which reads the sync type at index 0, the
+                // silent flag at index 1 and the try-all-devices flag at index 2.
                 ArrayList alProcessData = new ArrayList();
                 alProcessData.Add(eSyncType);
                 alProcessData.Add(bSilent);
+                alProcessData.Add(bTryAllDevices);
 
                 oProgressWindow.ProcessData = alProcessData;
 
@@ -555,8 +588,9 @@
 
         /// <summary>
         /// Worker run by the ProgressWindow. It connects the devices in list order, stops at the
-        /// first failure, takes every online device offline again after a failure, and sets the
-        /// online flag. It returns, and stores in ProcessResult, a boxed bool.
+        /// first failure unless all devices are to be tried, records the failing devices, takes
+        /// every online device offline again after a failure, and sets the online flag. It
+        /// returns, and stores in ProcessResult, a boxed bool.
         /// </summary>
         protected object SetNetworkOnline_Worker(IProgressCallback itfProgressCallback, object oProcessData_SetNetworkOnline)
         {
@@ -594,6 +628,12 @@
 
                 ArrayList            alProcessData_SetNetworkOnline =oProcessData_SetNetworkOnline as ArrayList;
 
+                // Without a third entry the worker stops at the first failing device.
+                Boolean              bTryAllDevices    = alProcessData_SetNetworkOnline != null
+                                                         && alProcessData_SetNetworkOnline.Count > 2
+                                                         && alProcessData_SetNetworkOnline[2] is bool
+                                                         && (bool)alProcessData_SetNetworkOnline[2];
+
                 if (alProcessData_SetNetworkOnline != null)
                 {
                     if (alProcessData_SetNetworkOnline.Count > 0 && alProcessData_SetNetworkOnline[0] is eSynchronisationType)
@@ -613,9 +653,10 @@
               
                 Boolean bReturn = true;
                 
-                // Devices after the first failure are not attempted; the warning text collects one
-                // line for the failing device.
-                for (int iIndex = 0; (iIndex < Count) && (bReturn != false); iIndex++)
+                // Devices after the first failure are attempted only with bTryAllDevices; the
+                // warning text then collects one line for each failing device. bReturn stays false
+                // once any device has failed.
+                for (int iIndex = 0; (iIndex < Count) && (bReturn != false || bTryAllDevices == true); iIndex++)
                 {
                     IDevice oDevice = null;
 
@@ -625,9 +666,14 @@
                         byte[] arrbyPasswort = null;
                                                       
                         
+                        // State of this device only; the failure of an earlier device must not
+                        // keep this one from being attempted.
+                        bool bDeviceReturn = true;
+                        int iWarningLength = strWarningDevice.Length;
+
                         // Anmeldung
                         //-------------------------------------------
-                        if (bReturn == true)
+                        if (bDeviceReturn == true)
                         {
                             // hole Passswort
                             arrbyPasswort = GetDevicePassword(oDevice);
@@ -635,17 +681,17 @@
                             if (arrbyPasswort == null || arrbyPasswort.Length == 0)
                             {
                                 strWarningDevice += "  - " + oDevice.GetDisplayName() + ":" + ((ITranslation_Provider)PlugInModule).Translate("DeviceManager.ConnectErr7", " konnte nicht verifiziert werden, da kein Passwort verwendet wurde\r\n");
-                                bReturn = false;
+                                bDeviceReturn = false;
                             }
 
-                            if (bReturn == true)
+                            if (bDeviceReturn == true)
                             {
                                 // Gerät verbinden
                                 try
                                 {
                                     if (oDevice.SetDeviceOnline(arrbyPasswort, eSyncType, itfProgressCallback, 1000) == false)
                                     {
-                                        bReturn = false;
+                                        bDeviceReturn = false;
                                         strWarningDevice += "  - " + oDevice.GetDisplayName() + ":" + ((ITranslation_Provider)PlugInModule).Translate("DeviceManager.ConnectErr2", " konnte nicht verbunden werden\r\n");
                                     }
 
@@ -658,8 +704,9 @@
                                 {
                                     // SecurityException_V0101 is tested before SecurityException,
                                     // so its own branch, including the device-in-use case, handles
-                                    // it. If none of its flags is set, no warning line is added,
-                                    // but the attempt still fails.
+                                    // it. If none of its flags is set, no warning line is added
+                                    // here, but the attempt still fails; with bTryAllDevices a
+                                    // general line follows after the connect step.
                                     if (oException is SecurityException_V0101)
                                     {
                                         SecurityException_V0101 oSecurityException = oException as SecurityException_V0101;
@@ -716,9 +763,22 @@
 
                                             strWarningDevice += "  - " + oDevice.GetDisplayName() + ":" + ((ITranslation_Provider)PlugInModule).Translate("DeviceManager.ConnectErr2", " konnte nicht verbunden werden\r\n");
                                     }
-                                    // Every exception thrown while connecting fails the whole
-                                    // operation.
-                                    bReturn = false;
+                                    // Every exception thrown while connecting fails the device.
+                                    bDeviceReturn = false;
+                                }
+                            }
+
+                            if (bDeviceReturn == false)
+                            {
+                                // One failing device fails the whole operation.
+                                bReturn = false;
+                                m_alNetworkOnline_FailedDevices.Add(oDevice);
+
+                                // With several devices in the message none may be missing, so a
+                                // failure without a line of its own gets the general one.
+                                if (bTryAllDevices == true && strWarningDevice.Length == iWarningLength)
+                                {
+                                    strWarningDevice += "  - " + oDevice.GetDisplayName() + ":" + ((ITranslation_Provider)PlugInModule).Translate("DeviceManager.ConnectErr2", " konnte nicht verbunden werden\r\n");
                                 }
                             }
                         }
